Several failures on the result page end with nothing useful for the user. If the run failed without an error text, the status line is just the "unable to continue" prefix with a dangling space. An export failure puts the error text into a box that may stay hidden, and an earlier run's text can linger there. The report and support-guide buttons swallow every failure into a one-line log entry, and a bad ISO pick is accepted silently. Each failure should produce a clear message, and the log should keep the full exception.

The sandbox failure path in Result_Loaded picks its status text by priority. The last fallback formats Strings.UC_ProcessingResult_Processing_Unable_Continue together with SbxResult.ErrMsg. The comment right there admits the flaw: when ErrMsg is null, string.Format inserts an empty string and the status ends with the prefix and a trailing space. So a run that failed without recording a reason shows the user only "unable to continue" followed by nothing. A whitespace-only ErrMsg gives the same result.

The fix is to split that fallback. An ErrMsg that is null or whitespace gets its own branch. That branch shows Strings.UC_ProcessingResult_ProcessingFaild_Message, the same generic failure text the VM-settings branch already uses. It also writes a warning to the log, because a failure without a reason is worth noticing. A real ErrMsg keeps the existing prefix-plus-reason format, trimmed. I considered putting a placeholder word inside the formatted string. I rejected that because the resource set already has a complete failure sentence, and a new literal would not be localized. The priority comment above the chain names "the generic prefix followed by ErrMsg" as the last step, so it has to mention the new fallback as well.

There is a second problem in that chain. The invalid-OVA branch makes tbErrMsg visible and the VM-settings branch hides it. The Office branch and the generic branch never touch it. After a retry, a previous OVA failure's message can therefore stay visible beside an unrelated Office or generic failure. Both branches should hide tbErrMsg explicitly, as the VM-settings branch does.

The export branch has a related gap. When export fails and ErrMsg is non-empty, the text goes into tbErrMsg, but the comment says this branch leaves its visibility unchanged. So the detail shows only if some earlier step happened to make the box visible. The wanted behaviour is that the box shows whenever there is a detail and hides when there is none. The success branch should hide it too, so no stale detail sits under a success message.

GenReport returns early when report is null, which happens for any category other than Windows or Linux. The page then has a status message but an empty grid, and nothing records why. I add a warning that names SbxResult.osCategory. This is a diagnostic for a page that otherwise silently loses all its rows, not logging for its own sake.

The last line of GenReport calls report.GenerateDetailReport() with nothing around it. That call probably writes the detail report to disk. If it throws, the exception leaves GenReport and then Result_Loaded, after the grid and status are already built, and whatever the host does with an exception from a load method takes over. Writing the detail report is a side product of showing the page, so a failure there should be logged with its exception and the page should stay as built. The report button handles a missing file separately, as described below, so the user still gets told when they ask for the report.

btReport_Click has the clearest defect. When osCategory is neither Windows nor Linux, report stays null. The next statement, report.SbxResult = SbxResult, throws a NullReferenceException inside the try. The catch logs only ex.Message. The user clicks the button and nothing happens, and the log says only "Object reference not set to an instance of an object." I check for a null report before using it and tell the user that no detail report exists for that category, naming it.

The same handler also opens whatever GetReportPath returns without checking it. If GenerateDetailReport failed, or the path is empty, the shell either throws or opens nothing useful. I check the path for emptiness and existence before starting the process. I accept either a file or a directory. The current code hands the path to the shell without caring which it is, and rejecting a directory could break a case that works today. If the path is missing, the user is told the report was not found and the path is included.

btGuide_Click has the same catch pattern: any failure is logged by message and the click appears to do nothing. Both handlers, and the ISO picker, need the same two things. The log should get the exception itself, so log4net records the type and stack, and the user should get a message box. That is why I add one private helper that takes a message and an optional exception. It logs through _log.Error with the exception when there is one, appends the exception's message to the text, and shows an error message box. I keep it private and inside this control because it only serves these buttons. The existing btHowtoActivate_Click calls MessageBox.Show directly, and the helper follows that pattern.

The new user-facing texts are plain string literals rather than Strings entries. Adding resource keys would mean changing the resource files, which are outside this piece of work. This file already uses a literal for the ISO dialog filter. Moving these texts into resources can come later without changing behaviour.

btBrowseISO_Click trusts the dialog completely. The filter only lists .iso files, but a user can type any name into the dialog. The handler then stores that name in SbxResult.centosISOPath and raises Complete, so the host continues with a file that is not a disk image. I trim the chosen path first. If it does not exist, or its extension is not .iso (compared case-insensitively), the handler reports the problem and returns. In that case it sets neither the label nor centosISOPath and does not raise Complete. A valid pick behaves exactly as before, except that the path is trimmed once and reused. The doc comment has to say that a rejected file changes nothing. File, Path and Directory come from System.IO, which becomes a new using. Path does not clash with anything already imported, since System.Windows.Shapes is not among the usings.

Here is one example. A sandbox failure with IsOfficeSuccess true, IsVMSettingError false, no OVA problem and ErrMsg null currently gets a status of the Unable_Continue text plus a single trailing space. After the change it gets the ProcessingFaild message, tbErrMsg is hidden, and a warning is logged. With ErrMsg set to " timed out ", the status today is the prefix, a space and " timed out "; after the change it is the prefix, a space and "timed out". The out-of-time path in the sandbox page sets ErrMsg to its own message, so that text still reaches this branch and is shown with the prefix.

Here is a second example. With osCategory set to neither Windows nor Linux, clicking the report button today logs a null-reference message and shows nothing. After the change the user sees a message box saying that no detail report is available for that category, and the log records the same text. Callers that read or replace SbxResult, set ExportErrMsg or write Completed are untouched. No public member changes.

A test should pin down four things. The generic-failure status with null, empty and whitespace ErrMsg. tbErrMsg visibility across the export outcomes and across the Office and generic branches after an OVA failure. That an exception thrown by GenerateDetailReport no longer escapes Result_Loaded. And that a non-.iso or missing selection leaves centosISOPath unchanged and never raises Complete.

@@ -20,6 +20,7 @@
 using System.Diagnostics;
 using System.Reflection;
 using System.Linq;
+using System.IO;
 using SbxWizard.Libs.interfaces;
 using SbxWizard.Resources;
 
@@ -175,8 +176,8 @@
                         imStatus.Source = new BitmapImage(new Uri("/images/fail.png", UriKind.Relative));
                         // Failure text is chosen by priority, and only the first match applies: an
                         // invalid OVA on import (its Value as status, its Msg in tbErrMsg), then a
-                        // VM settings error, then an Office failure, then the generic prefix
-                        // followed by ErrMsg.
+                        // VM settings error, then an Office failure, then the generic failure
+                        // message when ErrMsg is empty, and finally the prefix followed by ErrMsg.
                         if (SbxResult.CurrentAction == PrepareAction.IMPORT && !SbxResult.VBoxOVA.Valid)
                         {
                             tbSatus.Text = SbxResult.VBoxOVA.Value;
@@ -199,12 +200,20 @@
                         {
                             tbSatus.Text = string.Format("{0} {1}", Strings.Error_Validation_Office_Not_Install_Prefix,
                                 Strings.Error_Validation_Office_Not_Install_Suffix);
+                            tbErrMsg.Visibility = System.Windows.Visibility.Hidden;
+                        }
+                        else if (string.IsNullOrWhiteSpace(SbxResult.ErrMsg))
+                        {
+                            // Without a reason the prefix alone would end in a dangling space, so
+                            // the complete generic failure message stands in for it.
+                            tbSatus.Text = Strings.UC_ProcessingResult_ProcessingFaild_Message;
+                            tbErrMsg.Visibility = System.Windows.Visibility.Hidden;
+                            _log.Warn("Sandbox processing failed without an error message.");
                         }
                         else
                         {
-                            // When ErrMsg is null, string.Format inserts an empty string, so the
-                            // status ends with the prefix and a trailing space.
-                            tbSatus.Text = string.Format("{0} {1}", Strings.UC_ProcessingResult_Processing_Unable_Continue, SbxResult.ErrMsg);
+                            tbSatus.Text = string.Format("{0} {1}", Strings.UC_ProcessingResult_Processing_Unable_Continue, SbxResult.ErrMsg.Trim());
+                            tbErrMsg.Visibility = System.Windows.Visibility.Hidden;
                         }
 
                         // Collapsed rather than Hidden when the prepare action did not finish, so
@@ -263,13 +272,14 @@
                     {
                         imStatus.Source = new BitmapImage(new Uri("/images/ok.png", UriKind.Relative));
                         tbSatus.Text = Strings.UC_ProcessingResult_ExportSuccess_Message;
+                        tbErrMsg.Visibility = System.Windows.Visibility.Hidden;
                     }
                     else
                     {
                         imStatus.Source = new BitmapImage(new Uri("/images/fail.png", UriKind.Relative));
                         // ExportErrMsg takes precedence over the generic export-failure text.
-                        // ErrMsg, if present, goes into tbErrMsg, whose visibility this branch
-                        // leaves unchanged.
+                        // ErrMsg, if present, is shown in tbErrMsg; otherwise tbErrMsg is hidden so
+                        // text left from an earlier run does not appear beside this failure.
                         if (string.IsNullOrEmpty(SbxResult.ExportErrMsg))
                         {
                             tbSatus.Text = Strings.UC_ProcessingResult_ExportFaild_Message;
@@ -281,6 +291,11 @@
                         if (!string.IsNullOrEmpty(SbxResult.ErrMsg))
                         {
                             tbErrMsg.Text = SbxResult.ErrMsg;
+                            tbErrMsg.Visibility = System.Windows.Visibility.Visible;
+                        }
+                        else
+                        {
+                            tbErrMsg.Visibility = System.Windows.Visibility.Hidden;
                         }
                     }
                     break;
@@ -344,7 +359,9 @@
             // message set above and shows no rows.
             if (report == null)
             {
-                // Leaves the grid empty; GenerateDetailReport is also skipped.
+                // Leaves the grid empty; GenerateDetailReport is also skipped. The log records
+                // why, since the page itself gives no hint that rows are missing.
+                _log.Warn("No result report generated for OS category " + SbxResult.osCategory);
                 return;
             }
             // Count is read once below and raised by one when an extra row is inserted for the ISO
@@ -444,8 +461,17 @@
                     gridResult.Children.Add(row);
                 }
             }
-            // Called only after the grid is built; its return value, if any, is not used here.
-            report.GenerateDetailReport();
+            // Called only after the grid is built; its return value, if any, is not used here. A
+            // failure to write the detail report must not take down the result page, which is
+            // already filled in, so it is logged and the page stays as built.
+            try
+            {
+                report.GenerateDetailReport();
+            }
+            catch (Exception ex)
+            {
+                _log.Error("Failed to generate the detail report.", ex);
+            }
         }
 
         /// <summary>
@@ -486,9 +512,10 @@
         public event RoutedEventHandler Complete;
 
         /// <summary>
-        /// Nothing changes unless the dialog returns true. Then the path is shown in the label,
-        /// stored trimmed in SbxResult.centosISOPath, and Complete is raised so the host can
-        /// continue.
+        /// Nothing changes unless the dialog returns true. A path that does not exist or is not
+        /// an .iso file is reported to the user and changes nothing either. Otherwise the path is
+        /// shown in the label, stored trimmed in SbxResult.centosISOPath, and Complete is raised
+        /// so the host can continue.
         /// </summary>
         private void btBrowseISO_Click(object sender, RoutedEventArgs e)
         {
@@ -501,8 +528,14 @@
 
             if (result == true)
             {
+                string isoPath = dlg.FileName.Trim();
+                if (!File.Exists(isoPath) || !string.Equals(Path.GetExtension(isoPath), ".iso", StringComparison.OrdinalIgnoreCase))
+                {
+                    showError("The selected file is not an existing disk image (.iso): " + isoPath, null);
+                    return;
+                }
                 labelSelectISO.Content = dlg.FileName;
-                SbxResult.centosISOPath = dlg.FileName.Trim();
+                SbxResult.centosISOPath = isoPath;
 
                 if (Complete != null)
                 {
@@ -553,7 +586,7 @@
 
         /// <summary>
         /// UseShellExecute hands the localized URL to the shell's default handler. Any failure is
-        /// logged by message and not rethrown.
+        /// logged with its exception and shown to the user in a message box; it is not rethrown.
         /// </summary>
         private void btGuide_Click(object sender, RoutedEventArgs e)
         {
@@ -570,14 +603,15 @@
             }
             catch (Exception ex)
             {
-                _log.Error(ex.Message);
+                showError("The support guide could not be opened.", ex);
             }
         }
 
         /// <summary>
         /// Creates the OS-specific report without results, assigns the shared SbxResult, and opens
-        /// the path from GetReportPath with its default shell application. Any exception is logged
-        /// by message only.
+        /// the path from GetReportPath with its default shell application. An OS category without
+        /// a report, or a report path that does not exist, is reported to the user; any other
+        /// exception is logged with its stack and shown as well.
         /// </summary>
         private void btReport_Click(object sender, RoutedEventArgs e)
         {
@@ -593,11 +627,23 @@
                     report = new LinuxReport();
                 }
                
+                if (report == null)
+                {
+                    // Without a known OS category there is no report to open, so the user is told
+                    // instead of the click ending in a null reference.
+                    showError("No detail report is available for OS category " + SbxResult.osCategory + ".", null);
+                    return;
+                }
                 report.SbxResult = SbxResult;
 
                 string reportPath = report.GetReportPath();
 
                 _log.Debug("detail log: " + reportPath);
+                if (string.IsNullOrEmpty(reportPath) || !(File.Exists(reportPath) || Directory.Exists(reportPath)))
+                {
+                    showError("The detail report was not found: " + reportPath, null);
+                    return;
+                }
                 using (Process p = new Process())
                 {
                     p.StartInfo.FileName = reportPath;
@@ -607,8 +653,26 @@
             }
             catch (Exception ex)
             {
-                _log.Error(ex.Message);
-            }
+                showError("The detail report could not be opened.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Logs the failure, with its exception when there is one, and tells the user in a message
+        /// box, so a click that cannot be carried out does not end silently.
+        /// </summary>
+        private void showError(string message, Exception ex)
+        {
+            if (ex != null)
+            {
+                _log.Error(message, ex);
+                message = message + System.Environment.NewLine + ex.Message;
+            }
+            else
+            {
+                _log.Error(message);
+            }
+            MessageBox.Show(message, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
         }
     }
 
